Once a correction file upload has started, the caller has no way to stop it. Every line is written, and a slow device can hold each one for about ten seconds before the upload gives up.

Let a caller cancel a running upload through the platform's usual cancellation mechanism:
- Cancelling should take effect promptly, even while waiting for the device to process a line.
- It should surface as a cancellation, not as a network error.
- If any line has already been sent, the device should be reset. If that reset fails, the caller must get an upload error.

Existing upload calls must behave as they do today.

UploadData takes the lines and a progress callback and nothing else. Once it runs, it ends in one of two ways: every line goes through and the final Correction_isUploadCorrect check is made, or something throws. An operator who picks the wrong file has to sit through the whole transfer. That is the gap I want to close.

The cost is worst in the wait after each write. The loop asks Correction_isProcessingLineFinished, sleeps a second on a pool thread, and gives up only once more than _maxWaitLineWriteTimeout, ten seconds, has passed. A device that takes a few seconds per line makes a long file very slow, and nothing in that loop looks at the caller's wishes.

The obvious workaround today is to throw from the progress callback, and it fails badly. The callback runs inside the try block, so whatever it throws, other than a FileUploadException, lands in the general catch and comes out as a FileUploadException saying "Сетевая ошибка при записи данных". The caller cannot tell a deliberate stop from a broken link, and the lines already written stay where they are, because nothing calls Correction_reset.

So I want an overload that takes a CancellationToken, with the two-argument method passing CancellationToken.None to it. I prefer an overload to an optional parameter because RdfFileUpload implements IRdfFileUpload, which probably declares the two-argument form, and a method with an extra optional parameter would not satisfy that member. Code that holds only the interface has to cast for now; widening the interface is a separate step that touches other types.

The token is checked at four points: before anything is reported, before each write, during the pause between polls, and once before the final acceptance check. I put the per-line check after the progress report and directly before the write, so that a callback which cancels the token while being told about a line really prevents that line from going out.

Calls on _driver take no token here, so a call already in flight is awaited to its end. I do not want to abandon it by racing it against the token: a reset could then overtake a write that is still on its way. Cancellation is therefore prompt between calls and no faster than the device within one, and the doc comment should say so.

For the pause, Thread.Sleep inside a pool task cannot be interrupted. Task.Delay with the same one-second interval and the token can be, and it occupies no thread either. The timeout comparison and its message stay as they are, so a device that never finishes a line still gives up on the first check past ten seconds. I move the polling into its own method, since the main loop then reads as report, check, write, wait.

Take the three lines "a;1", "b;2" and "c;3", with a caller who decides to stop on the report "Запись данных 1 из 3". Today nothing can act on that decision: lines 0, 1 and 2 are all written and the acceptance check follows. With the token cancelled inside that callback, only line 0 has been written, Correction_uploadFile is not called for line 1, Correction_reset is called once, and the caller receives an OperationCanceledException.

As a second example, the device answers 0 to every poll for line 0 and the caller changes their mind after two and a half seconds. Today they wait until more than ten seconds have gone by and get "Слишком долгое ожидание устройства при записи строки №0", which blames the device. With the token, the third pause ends at once, the device is reset, and the cancellation surfaces at roughly two and a half seconds plus the time of the reset call.

The exception handling needs care. A cancellation exception would otherwise fall into the general catch and become a network error, so it needs its own catch ahead of the others. I filter it on cancellationToken.IsCancellationRequested: if the driver throws an OperationCanceledException for reasons of its own while nobody has cancelled, it is still wrapped as a network error exactly as now. Task.Delay throws the derived TaskCanceledException while the explicit checks throw the base type, so I rethrow one OperationCanceledException with the token and the cause inside, and callers see a single type.

The reset should happen only when a write has been started. If the token is already cancelled on entry, or is cancelled while the first line is being announced, the device has received nothing from this upload, and resetting it could disturb data that was there before. A local flag set immediately before the write call records this. When the reset itself fails, a plain cancellation would suggest a clean device, so that case becomes a FileUploadException with the driver error inside. Like ResetData today, this does not look at the value the reset call returns.

Real failures keep priority. If the device refuses a line, or the write call throws anything other than an OperationCanceledException, while a cancellation is pending, the caller gets the same FileUploadException as today and no reset is attempted, just as failed uploads leave the device now. Cancelling after the acceptance check has begun has no effect: by then all lines are confirmed as processed, and reporting a stop for an upload that the device may have accepted would be misleading.

One thing still has to be checked against a real device: whether Correction_reset is welcome while a line is being processed. Nothing in ResetData forbids that today, so I expect it is probably fine. If it is not, the cancellation path would have to wait for the line to finish first, which would give up much of the promptness.

Existing tests already drive UploadData with two arguments, including a null callback, and they should pass untouched. New ones should pin down that a token cancelled up front makes no device call and reports no progress, that cancelling in the callback for the second line leaves exactly one write and one reset, that cancelling during a poll pause returns well before the ten-second limit, that a throwing reset yields FileUploadException, and that a driver's own cancellation exception without a cancelled token remains a network error.

@@ -1,8 +1,10 @@
 /*
  * RdfFileUpload checks that text lines fit a length limit and sends them to a device one at a time
  * through named remote methods on an IUrbDriver. After each line it polls until the device reports
- * the line processed, and at the end it asks whether the whole upload was accepted. RdfDriverProxy
- * connects to a device, reads its interface version and creates a version-specific IRdfDriver.
+ * the line processed, and at the end it asks whether the whole upload was accepted. An upload can
+ * be cancelled between device calls; the device is then reset if any line has been sent to it.
+ * RdfDriverProxy connects to a device, reads its interface version and creates a version-specific
+ * IRdfDriver.
  * Every later member forwards to that driver, so Connect must finish successfully before any other
  * member is used.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         private readonly TimeSpan _maxWaitLineWriteTimeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Pause between two polls of the device for one line. Cancelling the upload ends the pause
+        /// early.
+        /// </summary>
+        private readonly TimeSpan _linePollInterval = TimeSpan.FromSeconds(1);
+
         public RdfFileUpload(IUrbDriver driver)
         {
             _driver = driver;
@@ -65,13 +73,36 @@
 
 
 
-        public async Task UploadData(string[] input, Action<FileUploadProgress> callback)
+        public Task UploadData(string[] input, Action<FileUploadProgress> callback)
+        {
+            return UploadData(input, callback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the lines like the overload without a token, but stops once the token is cancelled.
+        /// The token is checked before each write, during the pause between polls and before the
+        /// final acceptance check. A device call that is already running is always awaited.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The upload was cancelled. If any line had been sent, the device has been reset.
+        /// </exception>
+        /// <exception cref="FileUploadException">
+        /// The upload failed, or it was cancelled and the device could not be reset.
+        /// </exception>
+        public async Task UploadData(string[] input, Action<FileUploadProgress> callback,
+            CancellationToken cancellationToken)
         {
             // A null callback becomes a no-op, so the progress calls below need no null checks.
             callback = callback ?? (_ => {});
 
+            // Tells the cancellation path whether the device may hold lines of this upload.
+            bool writeStarted = false;
+
             try
             {
+                // An upload cancelled before it starts reports no progress at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 callback(new FileUploadProgress(0, input.Length, "Начало записи данных"));
 
                 int index = 0;
@@ -80,6 +111,11 @@
                     // Progress is reported before the write, so the first argument counts lines
                     // already sent, not including this one.
                     callback(new FileUploadProgress(index, input.Length, $"Запись данных {index} из {input.Length}"));
+
+                    // Checked after the progress report, so a callback that cancels the upload
+                    // keeps the line it was just told about from being sent.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    writeStarted = true;
                     var res = await _driver.Method("Correction_uploadFile").CallWithArgs(index, line);
 
                     // The device result is cast to int, and 0 means the line was refused. A result
@@ -90,25 +126,14 @@
                         throw new FileUploadException($"При записи строки №{index} возникла ошибка");
                     }
 
-                    // The timeout is measured from when the write call has returned, not from when
-                    // the upload started.
-                    DateTime time = DateTime.Now;
-                    // With 1-second pauses and a 10-second limit, the loop throws on the first
-                    // check where more than 10 seconds have passed, which is after about 10–11
-                    // polls.
-                    while ((int) (await _driver.Method("Correction_isProcessingLineFinished").Call()).Value == 0)
-                    {
-                        // The pause runs on a pool thread and is awaited, so the calling thread is
-                        // not blocked while waiting.
-                        await Task.Factory.StartNew(() => Thread.Sleep(1000));
-                        if (DateTime.Now - time > _maxWaitLineWriteTimeout)
-                        {
-                            throw new FileUploadException($"Слишком долгое ожидание устройства при записи строки №{index}");
-                        }
-                    }
+                    await WaitLineProcessed(index, cancellationToken);
 
                     index++;
                 }
+
+                // The last point where the upload can be cancelled. Once the device has been asked
+                // for its verdict, the upload runs to its end.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // This runs only after every line has been written and confirmed as processed.
                 var result = await _driver.Method("Correction_isUploadCorrect").Call();
@@ -119,16 +144,68 @@
                     throw new FileUploadException("Ошибка при завершении записи данных. Устройство отклонило данные.");
                 }
             }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                // Without a cancelled token such an exception comes from the driver or the callback
+                // and is handled as a network error by the last catch.
+                if (writeStarted)
+                {
+                    await ResetCancelledUpload();
+                }
+
+                // The pause throws TaskCanceledException and the explicit checks throw the base
+                // type; callers get the same type in both cases.
+                throw new OperationCanceledException("Запись данных отменена", e, cancellationToken);
+            }
             catch (FileUploadException e)
             {
                 // Rethrowing here keeps upload errors from being re-wrapped by the next catch.
                 // That catch turns any other failure, including driver exceptions, into a
-                // FileUploadException with the original as inner exception.
+                // FileUploadException with the original as inner exception. A requested
+                // cancellation never gets there, the catch above takes it.
                 throw;
             }
             catch (Exception e)
             {
                 throw new FileUploadException("Сетевая ошибка при записи данных", e);
+            }
+        }
+
+        /// <summary>
+        /// Polls the device until it reports the line processed. Throws FileUploadException when
+        /// that takes too long and OperationCanceledException when the token is cancelled.
+        /// </summary>
+        private async Task WaitLineProcessed(int index, CancellationToken cancellationToken)
+        {
+            // The timeout is measured from when the write call has returned, not from when the
+            // upload started.
+            DateTime time = DateTime.Now;
+            // With 1-second pauses and a 10-second limit, the loop throws on the first check where
+            // more than 10 seconds have passed, which is after about 10–11 polls.
+            while ((int) (await _driver.Method("Correction_isProcessingLineFinished").Call()).Value == 0)
+            {
+                // The pause is awaited, so no thread is blocked while waiting.
+                await Task.Delay(_linePollInterval, cancellationToken);
+                if (DateTime.Now - time > _maxWaitLineWriteTimeout)
+                {
+                    throw new FileUploadException($"Слишком долгое ожидание устройства при записи строки №{index}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the device after a cancelled upload. A failed reset is reported as an upload
+        /// error, because the device may then still hold part of the data.
+        /// </summary>
+        private async Task ResetCancelledUpload()
+        {
+            try
+            {
+                await ResetData();
+            }
+            catch (Exception e)
+            {
+                throw new FileUploadException("Запись данных отменена, но сбросить данные на устройстве не удалось", e);
             }
         }
 
